In the rating dialog, once a star has been clicked the user can change the rating but never take it back, short of cancelling and losing the typed comment. Let a click on the star matching the current rating clear it, so someone can leave only a comment.

Today btnStar_Click treats every click the same way: it reads the zero-based position from the button's Tag, fills the stars up to that position and sets score to index + 1. The smallest position is 0, so the smallest score a click can produce is 1. The comment on score says it stays 0 when OK is pressed without any star being clicked, so "no rating" is a legitimate outcome, but the first click closes that door. A stray click then forces the user either to send a rating they do not mean or to leave the dialog without OK, which returns no comment at all.

I let a second click on the star that equals the current score bring it back to 0. A separate clear button would need new markup and another handler, while the existing star click already carries everything needed to decide. The handler works out the clicked score, compares it with score, and passes either 0 or the clicked value to a small SetScore method that records the number and paints the stars from it. Painting from the score rather than from the clicked index means that 0 naturally greys every star, and the colours cannot disagree with the number handed back on OK.

Take Tag "2" clicked twice. At present the first click gives score 3 with stars 0 to 2 filled, and the second repeats exactly that. With the new lines the first click gives the same 3, and the second gives score 0 with all five stars grey. If the score is 3 and the user clicks Tag "1", both versions give 2, because only the star matching the current score clears; lowering a rating still takes one click.

The cost is that a quick double click on a star now probably selects and then clears it, which the user sees at once from the grey stars. NewOrderDetailViewModel reads the result of ShowConfirm as dynamic, and the shape of that result does not change; a score of 0 can already reach it, though how it treats 0 is still worth checking. A test should pin down selecting, raising, lowering, clearing with the same star, and selecting again after a clear, checking both the fills and the score each time. The header comment and the one on score also have to mention clearing, since they would otherwise describe only part of the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Collects a 1–5 star rating and a text comment in a modal dialog. Clicking a star colours every
- * star up to the clicked one and records the score. The OK button closes the dialog with a true
+ * star up to the clicked one and records the score; clicking the star that matches the current
+ * score again clears the rating. The OK button closes the dialog with a true
  * result, and close or cancel closes it with false. The static ShowConfirm opens the dialog, waits
  * for it to close, and returns the score and comment only on OK.
  */
@@ -72,16 +73,26 @@
         {
             // The button's Tag is the zero-based star position. For example, Tag "2" fills stars
             // 0, 1 and 2 with the selected brush, greys stars 3 and 4, and sets the score to 3.
+            // If the score is 3 already, the same click takes the rating back to 0.
             int index = Convert.ToInt32((sender as SJButton).Tag);
-            for (int i = 0; i < pathList.Count; i++)
-            {
-                pathList[i].Fill = i <= index ? selectedColor : defaultColor;
-            }
-            score = index + 1;
+            int clickedScore = index + 1;
+            SetScore(clickedScore == score ? 0 : clickedScore);
         }
 
         /// <summary>
-        /// Stays 0 if the user presses OK without clicking a star.
+        /// Records the score and fills that many stars from the first one; 0 greys them all.
+        /// </summary>
+        void SetScore(int newScore)
+        {
+            score = newScore;
+            for (int i = 0; i < pathList.Count; i++)
+            {
+                pathList[i].Fill = i < score ? selectedColor : defaultColor;
+            }
+        }
+
+        /// <summary>
+        /// Is 0 if the user presses OK without clicking a star or after clearing the rating.
         /// </summary>
         int score;
 
